In the note-chaining game, a player who gets stuck receives no help. If no remaining note shares an index or colour with the end of the chain, the game just waits for a click that is bound to be wrong. That should lead to the usual failure and retry windows by itself. When the player hesitates for several seconds, at the start, mid-chain or after reopening the panel, a good note to click next should draw attention to itself. Clicks made once a round has failed must not start another chain or open the windows twice.

SetNoteClick judges one click at a time. It counts the click, compares the note with lastNote, and either extends the chain or opens the failure windows. Nothing looks at the notes still on the board, so the game cannot tell a player who is thinking from one who has no correct move left.

The dead end is the clearest gap. Suppose the chain goes red 1, red 2, blue 2 and the only other visible notes are green 3 and green 4. The present lines leave count at 3 and lastNote at blue 2, then do nothing. Whichever green note the player tries, the index and colour tests both fail, count becomes 4 and the failure windows open. The player is blamed for a click that could not have been right.

With the new lines the third click already settles it. After the match, ContinueRound asks for any visible note that matches blue 2, gets null, and calls OpenFailWindows. The player sees the same two windows with the same texts and the same retry choice, after the same 0.3 second delay, without having to make the hopeless click. The same check runs after the first click, because a note with no partner at all is a dead end from the start.

I considered ending the round earlier, as soon as ten clicks are out of reach. The search I need for the hint could tell me that. But it would punish a click that obeys the rule the player is supposed to discover, and the window would appear while matching notes are still on the board. Failing only when nothing matches is easier to understand, so I keep to that.

The second gap is hesitation. A matching note is not always a good one. Take red 1 as the end, with red 2, blue 2 and red 5 left. Going to red 2 first allows one more step, either blue 2 or red 5, so two in total. Going to red 5 first allows red 2 and then blue 2, so three. A hint that pulses the first match it finds could walk the player into a shorter chain.

So the hint comes from a small depth-first search, LongestRun. It tries each unused note that matches the current one, recurses, and remembers the first step of the longest run. It stops as soon as a run covers the clicks still needed, needCount minus count. For the example above it returns red 5, whatever the array order. If ten can no longer be reached it still returns the longest continuation, which brings the player to the retry windows by way of the dead-end check.

The cost is acceptable. The board probably holds only a little over ten notes, each matching a few others, and the full search runs only when a wait expires. The dead-end check uses the same function with a need of one, so it never goes deeper than a single step. When lastNote is null, every visible note counts as a possible start, which gives the opening hint for free.

For the wait I use HCUtils.TimeTween, as the failure delay already does, rather than an Update loop. Each call to ArmHint takes a new hintStamp, and a callback whose stamp is out of date does nothing, so a click simply restarts the wait. The callback also gives up while a failure is pending or when the note parent is not active in the hierarchy. After completion, or after CloseGame, the notes are hidden, so the search finds nothing to pulse.

The wait has to start wherever the player can begin thinking: in SetNote, after each chain step, after a retry, and in OpenGameWindow when the third trigger is set, so returning to a half-finished chain also works. Clicking the current end again is still not counted or enlarged, but it restarts the wait, since the player is clearly active. I pulse three times and then stop; an endless pulse would become noise, and another tap on the end brings it back later.

The pulse must not fight the click animation. Notes rest at scale 2, judging by GameAgain, and a clicked note grows to 2.5 over 0.5 seconds. The hint grows to 2.3 and shrinks back in 0.3 second halves. If the player clicks the pulsing note while it grows, the shrink is skipped because that note is now lastNote. If the click comes during the shrink, the click's longer tween finishes later and leaves the note at 2.5.

Opening the windows automatically makes an existing hole worth closing. Today a mismatch clears lastNote and waits 0.3 seconds, and a click in that gap starts a new chain. A second bad click then opens the windows again. Also, GameAgain resets count but not lastNote, so a chain end picked in the gap survives the retry, and the first click of the new round is compared with it.

The isFailing flag covers all of this. OpenFailWindows sets it and clears lastNote, and SetNoteClick returns early while it is set, still playing the click sound as now. GameAgain and CloseGame clear it. As those are the two outcomes handed to the retry window, I assume one of them always follows; that is worth confirming in the window's own code.

Existing callers should be unaffected. The task code calls SetNote and shows the skip button, and both still work. An existing test clicks nine notes in order, then a wrong one, and later plays a full ten. Each note in that run has a matching successor, so the dead-end check stays quiet, and the tenth counted click completes the task as before.

New tests should pin down a few things: a three-note chain with no partner left opens the failure windows without a fourth click; a click during the 0.3 second gap changes neither the count nor the chain; after a retry the first click is accepted whatever it is; and with red 1 as the end and red 2, blue 2 and red 5 left, an expired wait pulses red 5. A case where a click arrives before the wait expires should show that the old hint never appears.

@@ -2,8 +2,10 @@
  * Runs a note-chaining minigame in which each note carries an index and a colour. Every click
  * after the first must share one of these with the previously clicked note. A match hides the
  * previous note and makes the clicked one the new end of the chain. A mismatch opens the failure
- * windows, offering a retry that restores all notes or a manual task failure. Ten counted clicks
- * complete the shared task, as does skipping through a rewarded ad.
+ * windows, offering a retry that restores all notes or a manual task failure. A chain whose end
+ * matches none of the remaining notes opens the same windows. When the player hesitates, the note
+ * that carries the chain furthest pulses as a hint. Ten counted clicks complete the shared task,
+ * as does skipping through a rewarded ad.
  */
 using System;
 using DG.Tweening;
@@ -35,24 +37,43 @@
 
     bool isPropShow;
 
+    // Counted clicks that complete the task.
+    const int needCount = 10;
+    // Seconds without a click before the hint, and how often the hinted note pulses.
+    const float hintDelay = 8f;
+    const int hintPulses = 3;
+
+    // Raised each time the wait for a hint restarts; a callback holding an older value is stale.
+    int hintStamp;
+    // True from a failed chain until the player picks retry or gives up.
+    bool isFailing;
+
     public void SetNote()
     {
         notePar.Show();
+        ArmHint();
     }
 
     /// <summary>
     /// Number of counted clicks, the first note included; lastNote is the chain's current end, or
-    /// null before the first click and after a mismatch.
+    /// null before the first click and after a failed chain.
     /// </summary>
     int count;
     TC_Game2_L3_Note_BELVEVO lastNote;
     public void SetNoteClick(TC_Game2_L3_Note_BELVEVO thisNote)
     {
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
+        // The round is already lost and the failure windows are on their way.
+        if (isFailing)
+        {
+            return;
+        }
+
         // Clicking the note that already ends the chain plays the click sound and is neither
-        // counted nor enlarged.
+        // counted nor enlarged; it only restarts the wait for a hint.
         if (lastNote == thisNote)
         {
+            ArmHint();
             return;
         }
 
@@ -63,9 +84,10 @@
         if (lastNote == null)
         {
             lastNote = thisNote;
+            ContinueRound();
             return;
         }
-        else if (lastNote.index == thisNote.index || lastNote.color == thisNote.color)
+        else if (IsMatch(lastNote, thisNote))
         {
             // A match needs the same index or the same colour. Example: red 1 then red 2 matches
             // by colour and hides red 1, and blue 2 then matches red 2 by index.
@@ -76,22 +98,12 @@
         }
         else
         {
-            if (skipButton.gameObject.activeSelf)
-            { skipButton.gameObject.Hide(); }
-            HCUtils.TimeTween(0.3f, null, () =>
-            {
-                LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
-                {
-                    LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, CloseGame, "注意音符的颜色和图案，我们再来玩一次~", aT_IssueTask_RCZB_BELVEVO.achievementID);
-                }, "音符的点击顺序是有依据的，你发现了吗？", aT_IssueTask_RCZB_BELVEVO.achievementID);
-            });
-            // Clearing lastNote makes the next click start a new chain.
-            lastNote = null;
+            OpenFailWindows();
             return;
         }
 
         // Completion is checked only after a match, when the tenth counted click lands.
-        if (count == 10)
+        if (count == needCount)
         {
             for (int i = 0; i < notes.Length; i++)
             {
@@ -101,11 +113,133 @@
             { skipButton.gameObject.Hide(); }
             aT_IssueTask_RCZB_BELVEVO.CompleteTask(Vector3.zero);
         }
+        else
+        {
+            ContinueRound();
+        }
+    }
+
+    bool IsMatch(TC_Game2_L3_Note_BELVEVO a, TC_Game2_L3_Note_BELVEVO b)
+    {
+        return a.index == b.index || a.color == b.color;
+    }
+
+    /// <summary>
+    /// Called after each accepted click: fails the round when no remaining note matches the end of
+    /// the chain, otherwise waits for the next click.
+    /// </summary>
+    void ContinueRound()
+    {
+        if (FindNextNote(1) == null)
+        {
+            OpenFailWindows();
+        }
+        else
+        {
+            ArmHint();
+        }
+    }
+
+    void OpenFailWindows()
+    {
+        isFailing = true;
+        // Clearing lastNote makes the first click after a retry start a new chain.
+        lastNote = null;
+        if (skipButton.gameObject.activeSelf)
+        { skipButton.gameObject.Hide(); }
+        HCUtils.TimeTween(0.3f, null, () =>
+        {
+            LevelCommonEffectMgr.Instance.GetChallangeFailTC_YJTc().OpenWindow(() =>
+            {
+                LevelCommonEffectMgr.Instance.GetGameAgainTC_YJTc().OpenWindow(GameAgain, CloseGame, "注意音符的颜色和图案，我们再来玩一次~", aT_IssueTask_RCZB_BELVEVO.achievementID);
+            }, "音符的点击顺序是有依据的，你发现了吗？", aT_IssueTask_RCZB_BELVEVO.achievementID);
+        });
+    }
+
+    /// <summary>
+    /// Returns the visible note that starts the longest continuation of the chain, looking at most
+    /// needed notes ahead, or null when nothing matches. Before the first click any note may start.
+    /// </summary>
+    TC_Game2_L3_Note_BELVEVO FindNextNote(int needed)
+    {
+        bool[] used = new bool[notes.Length];
+        for (int i = 0; i < notes.Length; i++)
+        {
+            used[i] = !notes[i].gameObject.activeSelf || notes[i] == lastNote;
+        }
+        TC_Game2_L3_Note_BELVEVO next;
+        LongestRun(lastNote, needed, used, out next);
+        return next;
+    }
+
+    int LongestRun(TC_Game2_L3_Note_BELVEVO from, int needed, bool[] used, out TC_Game2_L3_Note_BELVEVO first)
+    {
+        first = null;
+        int best = 0;
+        // A run that covers all needed notes cannot be beaten, so the search stops there.
+        for (int i = 0; i < notes.Length && best < needed; i++)
+        {
+            if (used[i] || (from != null && !IsMatch(from, notes[i])))
+            {
+                continue;
+            }
+            used[i] = true;
+            TC_Game2_L3_Note_BELVEVO following;
+            int run = 1 + LongestRun(notes[i], needed - 1, used, out following);
+            used[i] = false;
+            if (run > best)
+            {
+                best = run;
+                first = notes[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Restarts the wait after which the next note is hinted.
+    /// </summary>
+    void ArmHint()
+    {
+        int stamp = ++hintStamp;
+        HCUtils.TimeTween(hintDelay, null, () =>
+        {
+            // The wait may outlast the round, the open panel or the scene.
+            if (this == null || stamp != hintStamp || isFailing || !notePar.activeInHierarchy)
+            {
+                return;
+            }
+            TC_Game2_L3_Note_BELVEVO next = FindNextNote(needCount - count);
+            if (next != null)
+            {
+                PulseNote(next, hintPulses, stamp);
+            }
+        });
+    }
+
+    void PulseNote(TC_Game2_L3_Note_BELVEVO note, int times, int stamp)
+    {
+        note.transform.DOScale(2.3f, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            // Clicked meanwhile: it keeps the enlargement of the chain's end.
+            if (note == lastNote)
+            {
+                return;
+            }
+            note.transform.DOScale(2f, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+            {
+                if (times > 1 && stamp == hintStamp && !isFailing)
+                {
+                    PulseNote(note, times - 1, stamp);
+                }
+            });
+        });
     }
 
     void GameAgain()
     {
         count = 0;
+        isFailing = false;
         for (int i = 0; i < notes.Length; i++)
         {
             notes[i].isTrue = false;
@@ -115,6 +249,7 @@
             notes[i].gameObject.Show();
         }
         skipButton.gameObject.Show();
+        ArmHint();
     }
 
     /// <summary>
@@ -122,6 +257,7 @@
     /// </summary>
     void CloseGame()
     {
+        isFailing = false;
         for (int i = 0; i < notes.Length; i++)
         {
             notes[i].gameObject.Hide();
@@ -136,6 +272,7 @@
         if (aT_IssueTask_RCZB_BELVEVO.isTrigger[2])
         {
             HCUtils.TimeTween(0.35f, null, () => { skipButton.gameObject.Show(); });
+            ArmHint();
         }
     }
 
